When F1 does nothing, or opens the general contents page instead of a specific topic, nothing records why. The help service silently picks a keyword, silently falls back for tool windows without keywords, and silently gives up when no F1 keyword exists. We want diagnostic output that shows which contexts are active, which keywords were considered and in what order, which one was chosen, and when a fallback or a dead end was reached. It should be silent unless someone turns it on through standard .NET tracing, and it must not change which help is shown.

The decision about what F1 shows is made in two steps, and neither leaves a record. `GenerateHelpContextList` decides which contexts count, and `ShowF1ContextHelp` later picks a keyword from them. When the result is wrong, the visible symptom is only a missing or unexpected help page, and the cause can lie in either step. I therefore want output from both, so that a reader can follow one key press from the active windows to the chosen keyword.

The clearest dead end is the last line of `ShowF1ContextHelp`. If no entry in `helpKeywordList` has the usage `HelpKeywordUsage.F1Keyword`, the method returns false and says nothing else. A context with no keywords and a context whose keywords all have another usage look the same from outside. I add a warning there that gives the number of collected keywords and the number of top-level contexts, because those two numbers already separate the two cases.

The fallback in `GenerateHelpContextList` is the second silent spot. A tool window that has no usable keywords gets a fresh context with `CommonHelpKeywords.HelpContents` at priority 900. From the user's side this looks like F1 ignoring the focused window. If `svc` is null, even that context is not created, and the tool window simply contributes nothing. I record the first case as verbose, since it is a normal outcome that can recur on every rebuild, and the second as a warning, since it means that a tool window has lost its help entirely.

For the output I use a `TraceSource` rather than `Debug.WriteLine` or a message box. `Debug` calls vanish from release builds, which is where an unexplained F1 is most awkward to investigate, and a message box would change what the user sees. A `TraceSource` is off until a level is configured, so an ordinary installation writes nothing. It also has levels, which fits here: the chosen keyword is information, dead ends are warnings, and the listings are verbose. The calls do depend on the `TRACE` symbol, which is probably defined in the release configuration but should be checked.

Take a tool window context at priority 900 whose only keyword is "Explorer" with a usage other than `F1Keyword`, and a document context at 500 with the F1 keyword "Editor". Today `ShowHelpFromF1Keyword` receives "Editor" and the method returns true, with no hint that "Explorer" was passed over. With the new lines the call and the return value are the same. At verbose level the output first lists "Explorer" with priority 900 and then "Editor" with priority 500, followed by the message that F1 help uses keyword 'Editor' with priority 500.

Now remove "Editor" from that example, so that the document context has no keywords. The present code returns false in silence. The new code still returns false, but first warns that none of 1 keyword(s) from 2 top-level context(s) is an F1 keyword. That points directly at the usage of "Explorer" instead of leaving someone to suspect the window events.

The candidate listing runs before the selection loop and walks the list from the end, because the list is sorted ascending and the selection also starts from the highest priority. Printing it in stored order would force the reader to reverse it mentally. It also states whether the list was rebuilt or reused, so I keep the result of `UpdateHelpContextHierarchy` in a local variable. That call still happens exactly once, which matters because it updates contexts and is not a pure query.

There is one edge case in the listing. `helpKeywordList` has no initial value that I can rely on when `UpdateHelpContextHierarchy` returns false on the first call, so the helper treats null as zero keywords. I do not change how `ShowF1ContextHelp` itself behaves with such a list, because that would be a functional change. The helper only has to avoid being the place that fails.

The context listing deliberately leaves keywords out. At that moment a context may still be waiting for its update, so its keywords could differ from those used when F1 is pressed, and printing them would mislead. Priority and the dirty flag are settled enough to be useful, and reading them should have no side effects. Both listing helpers check `Switch.ShouldTrace` first, so a rebuild does not loop over contexts just to discard the messages.

A test should attach a listener to the source at verbose level and derive a class that records calls to `ShowHelpFromF1Keyword`. With the "Explorer" and "Editor" contexts it should pin the order of the candidates and check that the keyword in the message is the one passed to the method. A second case without any F1 keyword should expect one warning and a false result. A third should run with tracing off and expect the same keyword and no output at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Devart.Shell.Common;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
@@ -223,6 +224,10 @@
 
     IWindowService winMgr;
 
+    // Silent by default; a level and listeners for "HelpService" can be set in the application's
+    // trace configuration.
+    private static readonly TraceSource helpTrace = new TraceSource("HelpService");
+
     /// <summary>
     /// If ServiceManager.Windows is null, no window events are subscribed and winMgr stays null.
     /// </summary>
@@ -296,8 +301,11 @@
     {
       // The keyword list is rebuilt only when some context in the tree was dirty; otherwise the
       // list from the previous call is reused.
-      if (UpdateHelpContextHierarchy(helpContextList))
+      bool rebuilt = UpdateHelpContextHierarchy(helpContextList);
+      if (rebuilt)
         CreateHelpKeywordHierarchy(null);
+
+      TraceKeywordCandidates(rebuilt);
         
 
       // The list is sorted ascending, so scanning from the end finds the highest priority first.
@@ -307,12 +315,35 @@
       {
         if (helpKeywordList[i].Value.Usage == HelpKeywordUsage.F1Keyword)
         {
+          helpTrace.TraceEvent(TraceEventType.Information, 0, "F1 help uses keyword '{0}' with priority {1}.",
+            helpKeywordList[i].Value.Value, (int)helpKeywordList[i].Key);
           ShowHelpFromF1Keyword(helpKeywordList[i].Value.Value);
           return true;
         }
       }
 
+      helpTrace.TraceEvent(TraceEventType.Warning, 0,
+        "F1 help has nothing to show: none of {0} keyword(s) from {1} top-level context(s) is an F1 keyword.",
+        helpKeywordList.Count, helpContextList.Count);
       return false;
+    }
+
+    /// <summary>
+    /// Lists the collected keywords in the order ShowF1ContextHelp examines them, highest priority
+    /// first.
+    /// </summary>
+    private void TraceKeywordCandidates(bool rebuilt)
+    {
+      if (!helpTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      // The list is allocated by the first rebuild, so it can still be null here.
+      int count = (helpKeywordList != null) ? helpKeywordList.Count : 0;
+      helpTrace.TraceEvent(TraceEventType.Verbose, 0, "F1 keyword list {0}, {1} keyword(s).",
+        rebuilt ? "rebuilt" : "reused", count);
+      for (int i = count - 1; i >= 0; i--)
+        helpTrace.TraceEvent(TraceEventType.Verbose, 0, "  '{0}', usage {1}, priority {2}",
+          helpKeywordList[i].Value.Value, helpKeywordList[i].Value.Usage, (int)helpKeywordList[i].Key);
     }
 
     private void GenerateHelpContextList()
@@ -342,7 +373,13 @@
             ctx.Keywords.Add(new HelpKeyword(CommonHelpKeywords.HelpContents, HelpKeywordUsage.F1Keyword));
             ctx.Priority = (HelpContextPriority)900;
             helpContextList.Add(ctx);
+            helpTrace.TraceEvent(TraceEventType.Verbose, 0,
+              "The active tool window has no help keywords; keyword '{0}' is used instead.",
+              CommonHelpKeywords.HelpContents);
           }
+          else
+            helpTrace.TraceEvent(TraceEventType.Warning, 0,
+              "The active tool window has no help keywords and no help service is available; it is skipped.");
         }
       }
 
@@ -353,6 +390,24 @@
         docWnd.HelpContext.Priority = (HelpContextPriority)500;
         helpContextList.Add(docWnd.HelpContext);
       }
+
+      TraceHelpContexts();
+    }
+
+    /// <summary>
+    /// Writes priorities and dirty flags only. Keywords are left out because they may still change
+    /// when a context is updated on F1.
+    /// </summary>
+    private void TraceHelpContexts()
+    {
+      if (!helpTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      helpTrace.TraceEvent(TraceEventType.Verbose, 0, "Help context list rebuilt with {0} context(s).",
+        helpContextList.Count);
+      foreach (IHelpContext ctx in helpContextList)
+        helpTrace.TraceEvent(TraceEventType.Verbose, 0, "  context with priority {0}, dirty: {1}",
+          (int)ctx.Priority, ctx.IsDirty);
     }
 
     /// <summary>
